The equipment soul hover lists the suit bonuses but never says how many matching souls the player has inlaid, so progress towards the full suit has to be guessed. Let the hover optionally show that count against the largest suit requirement. Layouts without a place for it should stay as they are.

Init stores the soul's suit list in mSuiteLst, takes its length as count and hands that to SuitInfoView with SuiteCellCreate as the cell callback. The one number a player wants for planning, mSuiteSoulNum, is a private field that the comment describes as computed in Init and read by SuiteCellCreate for every cell. It is probably the count of inlaid souls sharing the hovered soul's suit. Nothing here writes it to a label of its own, so the total is known to the class but not to the player.

I want an optional UILabel, SuitProgressLabel, beside SuitInfoView, filled with the count over the largest SoulNum in the list. Adding the count to each cell's text would repeat the same figure on every tier and alter existing layouts. A separate label shows it once, and a prefab that does not assign it behaves as before. DlgEquipSoulHover fetches this dialog by type, and that lookup needs no change.

I don't want to rely on the tiers being sorted, so I scan for the largest requirement instead of taking the last entry. The scan is bounded by count, which stays 0 for a null list, so that case is safe. With no tiers the label has to be cleared, otherwise a reused hover could keep the previous soul's progress. I hold the maximum in a long so that either an int or a uint SoulNum converts without a cast; the field's exact type still has to be checked. I leave the count unclamped, so owning more souls than the top tier needs shows honestly.

With mSuiteSoulNum at 3 and tiers needing 2, 4 and 6, the present lines only build a grid of three cells; the new ones also set the label to "3/6". With a null list the grid still gets 0 and the label becomes empty. A test should pin both, plus an unsorted list and an unassigned label. The label also has to be placed and assigned in the prefab before anyone sees it.

@@ -26,6 +26,10 @@
     public UILabel BasePropLabel;
     public UILabel AddonPropLabel;
     public DlgGridView SuitInfoView;
+    /// <summary>
+    /// Optional. Shows the matching soul count against the largest suit tier, e.g. "3/6".
+    /// </summary>
+    public UILabel SuitProgressLabel;
 
     /// <summary>
     /// Computed in Init and read by SuiteCellCreate for every grid cell.
@@ -125,6 +129,22 @@
         int count = 0;
         if(mSuiteLst != null)
             count = mSuiteLst.Count;
+        if(SuitProgressLabel != null) {
+            // The tiers are not assumed to be sorted, so look for the largest requirement.
+            long maxSoulNum = 0;
+            for(int i = 0; i < count; i++) {
+                if(mSuiteLst[i].SoulNum > maxSoulNum) {
+                    maxSoulNum = mSuiteLst[i].SoulNum;
+                }
+            }
+            // Cleared when there are no tiers, so a reused hover keeps no old progress.
+            if(maxSoulNum > 0) {
+                SuitProgressLabel.text = mSuiteSoulNum.ToString() + "/" + maxSoulNum.ToString();
+            }
+            else {
+                SuitProgressLabel.text = string.Empty;
+            }
+        }
         if(SuitInfoView != null) {
             SuitInfoView.Init(count, SuiteCellCreate);
             SuitInfoView.UpdateView();
